Requests to queue a vitality buff event, clear an entity's buffs, or reset a float vitality, int vitality or total buff are accepted by VitalityBuffSystem and then silently do nothing. A caller cannot tell an ignored request from a handled one, so a health or oxygen value that never changes is hard to trace. In the editor and in development builds, ignored requests should show up in the console, naming the operation, the component type where there is one, and the entity. Repeated requests must not flood the log. Release builds should stay as quiet as today.

Five public operations on this system take an entity and return void: QueueVitalityBuffEvent, ClearVitalityBuffs, ResetFloatVitality, ResetIntVitality and ResetVitalityBuff. Each has an empty body. Nothing is stored, nothing is written to the entity, and nothing is said about it. The signatures promise work, so a caller has every reason to believe that the work happens.

That makes a wrong value awkward to trace. Someone who sees an entity keep its old oxygen after a reset will suspect the component, the query or the system order long before suspecting that the call itself is a no-op. PlayerRespawnSystem is declared to update before this system, so ordering is already something the program cares about, and respawning is probably one of the places where a reset is expected to stick. The missing piece is a statement at the point where the request is dropped.

I am not going to implement the operations here. What a queued event should do to a total buff, or whether a reset should go through the barrier's command buffer, are design decisions that an empty body does not answer, and guessing them would change game state. Throwing NotImplementedException is also wrong: callers that run to completion today would start to fail in the middle of their update. A warning leaves every caller's control flow alone and still makes the gap visible.

The report belongs in one private helper that takes the name of the operation and the entity. The three generic methods add the type argument to that name, because ResetFloatVitality on its own does not say which vitality was meant. With typeof(TVitality).Name in the label, a reset of one float component and a reset of another are separate entries with separate counts. The two non-generic methods just pass their own name. Using nameof keeps the text in step with the methods if they are ever renamed.

Volume is the main risk. A caller that resets something every frame would produce a warning every frame, and a console full of identical lines is nearly as useless as an empty one. Warning only once is the simplest cure, but it hides whether the call happened once at startup or is still happening. I prefer to count per label and write when the count is a power of two. The check (count & (count - 1)) != 0 returns early for everything else, so the gaps between warnings double and the running count in the text shows the scale.

Take a call to ResetFloatVitality with a component type named OxygenVitality, on the entity with index 12 and version 3. At present the call returns and leaves no trace. With the helper in place the first call writes "VitalityBuffSystem ignored ResetFloatVitality<OxygenVitality> for entity 12:3; the operation has no effect yet (1 ignored so far)." The call still returns normally and the entity is still untouched.

If the same request is made 100 times, today's output is again nothing. The new output is seven warnings, at counts 1, 2, 4, 8, 16, 32 and 64. The third call gives 3 & 2, which is 2, so it is counted and not written; the fourth gives 4 & 3, which is 0, so it is written. A ClearVitalityBuffs call made in between starts at its own count of 1 and is reported straight away, because its label is a different key.

The count is per operation and type, not per entity. Keying on the entity as well would let a wave of freshly spawned entities bring the flood back, and the dictionary would grow with every entity that ever passes through. The cost is that the entity in a warning is only the one whose request reached that count, while others may have been skipped in between. For finding the calling code that is enough, and the message speaks of the total ignored so far rather than claiming that this entity was responsible for all of them.

Release builds should not pay for this. Marking the helper with Conditional for UNITY_EDITOR and for DEVELOPMENT_BUILD makes the compiler drop the calls when neither symbol is defined, and the arguments go with them, so the interpolated labels are never built there. What remains is one empty dictionary per system instance, which is not worth wrapping in preprocessor blocks. In the editor each generic call does allocate a label string, which is acceptable for a path whose whole point is that it should not be relied on yet.

There are a few smaller hazards. System.Diagnostics has its own Debug class, so I bind Debug to the UnityEngine one with an alias, which takes precedence over the namespace import. The message uses only the entity's Index and Version, which are plain values and safe to read even for a null or destroyed entity. I leave the world's name out, since reading it through the system could fail at a moment when the call is harmless today. I also leave out the contents of the BuffEvent and the component values, because the gap is that the request was ignored, not what it carried. The dictionary has no locking; these are instance methods on a managed system, so they are probably only called from the main thread.

The comments need to be honest too. The header describes the operations as though they buff values, so it should say that the queue, clear and reset requests change nothing yet and that they warn. A short summary on each of the five methods tells someone reading the call site the same thing. Once one of them gets a real body, its report call and that remark have to go together.

A test should call one operation three times and expect warnings for the first and second only, then a fourth time and expect one more. Another should reset two different component types and check that each gets its own first warning with its own type name. It is also worth asserting that the entity's components are unchanged after each call, so that the diagnostics stay purely diagnostic.

@@ -2,10 +2,15 @@
  * Declares the operations that buff vitality values, together with two generic chunk jobs, one for
  * float vitalities and one for int vitalities. On creation the system fetches or creates the
  * VitalityBuffBarrier from its world. OnUpdate hands back the incoming job handle unchanged.
+ * The queue, clear and reset operations change nothing yet. In the editor and in development
+ * builds they write a throttled warning that names the ignored request and its entity.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
 using Unity.Collections;
 using Unity.Entities;
 using Unity.Jobs;
+using Debug = UnityEngine.Debug;
 
 namespace SELRENEX.Unity.Game
 {
@@ -19,6 +24,12 @@
         public EntityQuery mOxygenMutatorQuery;
 
         public VitalityBuffBarrier mBarrier;
+
+        /// <summary>
+        /// How often each operation has been requested without effect. The key is the operation
+        /// name, followed by the component type for the generic operations.
+        /// </summary>
+        private readonly Dictionary<string, int> mIgnoredRequestCounts = new Dictionary<string, int>();
 
         #region JobComponentSystem
 
@@ -38,27 +49,75 @@
 
         #endregion
 
+        /// <summary>
+        /// Has no effect yet: the event is not stored, and the request is reported as ignored.
+        /// </summary>
         public void QueueVitalityBuffEvent(Entity entity, BuffEvent buffEvent)
         {
+            ReportIgnoredRequest(nameof(QueueVitalityBuffEvent), entity);
         }
 
+        /// <summary>
+        /// Has no effect yet: the entity keeps its buffs, and the request is reported as ignored.
+        /// </summary>
         public void ClearVitalityBuffs(Entity entity)
         {
+            ReportIgnoredRequest(nameof(ClearVitalityBuffs), entity);
         }
 
+        /// <summary>
+        /// Has no effect yet: the component is not written to the entity, and the request is
+        /// reported as ignored under the name of TVitality.
+        /// </summary>
         public void ResetFloatVitality<TVitality>(Entity entity, TVitality vitalityComponent)
             where TVitality : struct, IComponentData, IVitality<float>
         {
+            ReportIgnoredRequest($"{nameof(ResetFloatVitality)}<{typeof(TVitality).Name}>", entity);
         }
 
+        /// <summary>
+        /// Has no effect yet: the component is not written to the entity, and the request is
+        /// reported as ignored under the name of TVitality.
+        /// </summary>
         public void ResetIntVitality<TVitality>(Entity entity, TVitality vitalityComponent)
             where TVitality : struct, IComponentData, IVitality<int>
         {
+            ReportIgnoredRequest($"{nameof(ResetIntVitality)}<{typeof(TVitality).Name}>", entity);
         }
 
+        /// <summary>
+        /// Has no effect yet: the total buff is not written to the entity, and the request is
+        /// reported as ignored under the name of TTotalBuff.
+        /// </summary>
         public void ResetVitalityBuff<TTotalBuff>(Entity entity, TTotalBuff totalBuff)
             where TTotalBuff : struct, ITotalBuff
         {
+            ReportIgnoredRequest($"{nameof(ResetVitalityBuff)}<{typeof(TTotalBuff).Name}>", entity);
+        }
+
+        /// <summary>
+        /// Counts a request that had no effect and warns about it. Calls are compiled only into the
+        /// editor and development builds.
+        /// </summary>
+        [Conditional("UNITY_EDITOR")]
+        [Conditional("DEVELOPMENT_BUILD")]
+        private void ReportIgnoredRequest(string operation, Entity entity)
+        {
+            int count;
+            mIgnoredRequestCounts.TryGetValue(operation, out count);
+            count++;
+            mIgnoredRequestCounts[operation] = count;
+
+            // Only counts that are powers of two are written, so a request repeated every frame
+            // stays visible without flooding the console.
+            if ((count & (count - 1)) != 0)
+            {
+                return;
+            }
+
+            Debug.LogWarning(
+                $"{nameof(VitalityBuffSystem)} ignored {operation} for entity {entity.Index}:{entity.Version}; " +
+                $"the operation has no effect yet ({count} ignored so far).");
         }
 
         /// <summary>
